The log download on the tools page is all or nothing: action=logfile always delivers the complete log, even when an administrator only wants to see what happened a moment ago. On a long-running server that means fetching and opening a large file for its last few lines.

Let the request carry an optional "lines" value, so that action=logfile&lines=500 delivers only the last 500 lines. Such a download should be recognisable by its name, ActivationServer_last500.log. Without the value, or when it is not a positive whole number, the complete log must arrive as ActivationServer.log, as it does today.

Today LogFile takes no arguments. It builds the path of lpws.log under the logs folder and the path of lpwslfdwn.txt in the application root, copies the first over the second with File.Copy, and passes the copy to ForceDownload under the fixed name ActivationServer.log. Nothing in that sequence can be influenced by the request, so the only thing an administrator can ever get is the entire file.

That is awkward because of what a log is for. The interesting part is usually the end, and the file only grows until something rolls or clears it. Someone who has just seen a failure and wants the last page of entries pays for the whole history each time, first in the server-side copy, then in the transfer, then in opening the result.

I want the limit to be a number of lines taken from the query, because the page already selects its downloads from the query with the action value. A number of bytes would be simpler to implement but would usually cut the first line in half, and a time range would need knowledge of the log layout, which these lines do not contain. Lines are the unit a person thinks in when asking for the end of a log.

The call sits directly behind the admin check, and it stays there. Only its argument is new: RequestedLogLines reads the value and returns the count, or 0 for the whole log. Using 0 for "no limit" keeps LogFile to a single method with a single integer parameter, and the branch that decides between the two ways of copying is easy to read.

Values that make no sense need a decision. int.TryParse returns false for a missing value, for "abc", and for "500,200", which is what a repeated parameter probably turns into; 0 and -5 parse but fail the greater-than-zero test. All of these fall back to the complete log. I prefer that to an error, because a plain action=logfile request has to keep working and a full log still contains whatever the administrator was looking for.

For the extract itself, the obvious route is a StreamReader with a queue of the last strings, written back through a StreamWriter. I decide against it for two reasons. It has to read the whole file to deliver its end, and it decodes and re-encodes the text, so a wrong guess at the encoding would damage characters that File.Copy passes through untouched. Working on bytes avoids both.

So FindLastLinesStart walks backwards from the end in blocks of 65536 bytes, counting line feeds, and returns the offset at which the wanted lines begin. CopyLastLines then copies everything from that offset into the target. Carriage returns travel along as ordinary bytes, so Windows line endings survive. This relies on a line feed byte meaning a line feed, which holds for UTF-8 and the usual single-byte code pages; a log written as UTF-16 would not be cut correctly, and the logging configuration should be checked for that.

The easy mistake is the final line feed. A log normally ends with one, and it closes the last line rather than opening another. Take a log holding a, b and c, each followed by a carriage return and a line feed: nine bytes, with line feeds at offsets 2, 5 and 8. With lines=2 the one at 8 is skipped because it is the last byte, 5 counts as the first, 2 as the second, and the result is offset 3. The download then holds b and c. The present code delivers all nine bytes for that same request.

If the log does not end with a line feed, the last byte is ordinary text and nothing is skipped, so the unfinished line counts as a line. If the log has fewer lines than requested, the walk reaches the beginning and returns 0, which copies everything. With the same nine bytes and lines=3, only two line feeds count, so the whole file is delivered, which is correct for three lines. An empty log yields an empty copy.

The log is probably open for writing by the logger while this runs, so the source is opened with FileShare.ReadWrite. Lines appended between finding the offset and finishing the copy are included, which can make the extract slightly longer than requested. I accept that, since they are the newest entries. Should the file shrink underneath the search, a read returns nothing, and an EndOfStreamException is better than an endless loop.

That exception, like any other from the new copy, lands in the existing try block, where failures are logged and the download is still attempted with whatever file is at the target. I leave that behaviour alone. It does matter for the name, though: DownloadName starts as ActivationServer.log and only becomes ActivationServer_last500.log once CopyLastLines has returned. A leftover copy from an earlier request is therefore never presented as an extract it is not. The source is also opened and searched before the target is created, so a failure in the search leaves the earlier copy intact.

The extract goes to the same lpwslfdwn.txt as the full copy. A second temporary file would need its own deletion, whereas the comment in LogFile says the "cleanup" postback already deletes this one. Both kinds of download overwrite the target, so a short extract after a full copy leaves no stale tail behind: FileMode.Create truncates the file first.

The opening comment of the file describes the log download, so it gains a sentence about the optional value. One thing worth keeping in mind is that a line is not an entry. A logged exception probably spans many lines, so the first lines of an extract can be the rest of a stack trace. Recognising entry boundaries would depend on the layout, and asking for a larger number is an easy remedy.

Tests should pin down the offsets: the three-line example with 1, 2, 3 and 10 requested lines, the same text without its final line feed, an empty file, and a log longer than 65536 bytes whose wanted lines straddle a block boundary. At the page level, a request without the value, with 0, with -5 and with abc should each deliver the complete log as ActivationServer.log, and 500 should deliver ActivationServer_last500.log. A user without the admin grant should still be turned away, whatever the value says.

@@ -1,7 +1,8 @@
 /*
  * Runs the tools page: a table of links built from the session frontend's ToolsMenu, a localized
  * header, and two admin-only downloads chosen by the "action" query value. The log file is copied
- * to lpwslfdwn.txt in the application root before it is served. A later postback with the hidden
+ * to lpwslfdwn.txt in the application root before it is served. An optional "lines" query value
+ * limits that copy to the last lines of the log. A later postback with the hidden
  * field set to "cleanup" deletes that copy. The backup download serves a copy of the newest .bak
  * file from the configured backup folder. Separately, the AjaxPro method XML4Link writes an
  * info-box XML file for the logged-in user and returns its relative path.
@@ -37,6 +38,10 @@
     /// rows.
     /// </summary>
     private int iReqCount;
+    /// <summary>
+    /// Number of bytes read at once while the end of the log file is searched and copied.
+    /// </summary>
+    private const int LogBlockSize = 65536;
 
     protected Image imgHeader;
     protected Label lblHeader;
@@ -122,12 +127,98 @@
     }
 
 
-    private void LogFile()
+    /// <summary>
+    /// Reads the optional "lines" request value. Returns 0, which stands for the whole log, if the
+    /// value is missing or is not a positive whole number.
+    /// </summary>
+    private int RequestedLogLines()
+    {
+        int lineCount;
+
+        if (int.TryParse(Request.Params["lines"], out lineCount) && lineCount > 0)
+        {
+            return lineCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the offset at which the last lineCount lines of the stream begin, or 0 if the
+    /// stream does not hold more lines than that.
+    /// </summary>
+    private static long FindLastLinesStart(Stream source, int lineCount)
+    {
+        byte[] buffer = new byte[LogBlockSize];
+        long blockEnd = source.Length;
+        long lastByte = blockEnd - 1;
+        int found = 0;
+
+        // Walk backwards block by block, so that only the end of a large log is read.
+        while (blockEnd > 0)
+        {
+            int size = (int)Math.Min(buffer.Length, blockEnd);
+            long blockStart = blockEnd - size;
+            int filled = 0;
+
+            source.Seek(blockStart, SeekOrigin.Begin);
+            while (filled < size)
+            {
+                int read = source.Read(buffer, filled, size - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The log file became shorter while it was read.");
+                }
+                filled += read;
+            }
+
+            for (int i = size - 1; i >= 0; i--)
+            {
+                // A line feed at the very end closes the last line and does not start another one.
+                if (buffer[i] == (byte)'\n' && blockStart + i != lastByte)
+                {
+                    found++;
+                    if (found == lineCount)
+                    {
+                        return blockStart + i + 1;
+                    }
+                }
+            }
+
+            blockEnd = blockStart;
+        }
+
+        return 0;
+    }
+
+    private static void CopyLastLines(string sourceName, string targetName, int lineCount)
+    {
+        // The logger may still have the file open for writing, so writers must be allowed here.
+        using (FileStream source = new FileStream(sourceName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            source.Seek(FindLastLinesStart(source, lineCount), SeekOrigin.Begin);
+
+            // The bytes are copied unchanged, so encoding and line endings stay as they are.
+            using (FileStream target = new FileStream(targetName, FileMode.Create, FileAccess.Write))
+            {
+                byte[] buffer = new byte[LogBlockSize];
+                int read;
+
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                }
+            }
+        }
+    }
+
+    // A lineCount of 0 serves the whole log, any other value only that many lines from its end.
+    private void LogFile(int lineCount)
     {
         // The log is copied rather than served directly, and the copy is deleted by the "cleanup"
         // postback in Page_Load.
         string LogFileName = Server.MapPath("logs") + "\\lpws.log";
         string LogDownload = Server.MapPath("") + "\\lpwslfdwn.txt";
+        string DownloadName = "ActivationServer.log";
 
         if (File.Exists(LogFileName))
         {
@@ -135,7 +226,16 @@
             {
                 // A failed copy is only logged. The download below is still attempted with
                 // whatever file is already at LogDownload.
-                File.Copy(LogFileName, LogDownload, true);
+                if (lineCount > 0)
+                {
+                    CopyLastLines(LogFileName, LogDownload, lineCount);
+                    // Set only after the copy succeeded, so the name never promises a missing extract.
+                    DownloadName = "ActivationServer_last" + lineCount.ToString() + ".log";
+                }
+                else
+                {
+                    File.Copy(LogFileName, LogDownload, true);
+                }
             }
             catch (Exception ex)
             {
@@ -143,7 +243,7 @@
             }
 
             // Serve file for download
-            DraleLiaFrontend.ForceDownload(Response, LogDownload, "ActivationServer.log");
+            DraleLiaFrontend.ForceDownload(Response, LogDownload, DownloadName);
         }
     }
 
@@ -315,7 +415,7 @@
 
                     if (base.IsUserValid(lpwebfrontend, "admin"))
                     {
-                        LogFile();
+                        LogFile(RequestedLogLines());
                     }
                     else
                     {
